Under Docker, startup records only the image of the current container, so Name stays empty although Docker knows it. Make Name hold the container's name there too, without Docker's leading slash, so code that identifies its own host works outside Kubernetes. Image must keep its present value.

Under Docker the inspect template asks for `.Config.Image` alone, and DockerOutput stores the whole output as Image. Nothing on that path assigns Name, so it keeps the empty value the constructor gives it. The Kubernetes branch asks for the pod name first and assigns it to Name, while the Docker template never requests the name and DockerOutput never assigns it.

I extend the existing template rather than run a second docker inspect: one call returns both values, and there is no state where one command succeeds and the other fails. The name goes first because Docker container names cannot contain a comma, so the first comma always ends the name and everything after it is the image. That also lets Image stay exactly as it is stored now, untrimmed, including any trailing newline. Splitting on every comma would add a field count to check for no benefit.

Take a container called acme-resolver running image acme/resolver:1.2. Today the output is acme/resolver:1.2, Image receives that and Name is empty. With the new template the output is /acme-resolver,acme/resolver:1.2, so Name becomes acme-resolver and Image is still acme/resolver:1.2. Docker reports the name with a leading slash, which I strip because it is not part of the name people use in commands. If the output is /acme-resolver, with nothing after the comma, the existing "Docker image not defined." error is logged and neither value is set; empty output and output without a comma end the same way.

ReleaseName stays empty under Docker, since deriving it from a container name would be a separate decision. KubernetesCommandsFactory reads Name and probably matters only under Kubernetes, but it is worth checking that nothing treats an empty Name as a sign of Docker. Tests should pin the slash removal, an image with a trailing newline kept as is, and the missing-image case leaving both values empty.

@@ -2,7 +2,7 @@
  * Autofac calls Start when the container is built; Start asks the orchestrator about the current
  * host and stores the answers in static properties that the rest of the process reads. Under
  * Kubernetes, kubectl get pod $HOSTNAME yields six comma-separated pod fields. Under Docker,
- * docker inspect yields only the image. KubernetesCommandsFactory reads Name, and
+ * docker inspect yields the container name and the image. KubernetesCommandsFactory reads Name, and
  * ContainerCommandExecutor reads ReleaseName. The constructor resets every static to empty, and
  * any failure is only logged, leaving the values empty.
  */
@@ -95,7 +95,9 @@
         // and service account name on one comma-separated line; the doubled braces are
         // interpolation escapes for single braces.
         var command = _containerConfig.IsKubernetes ?
-           $"kubectl get pod $HOSTNAME -o=jsonpath='{{.metadata.name}},{{.metadata.namespace}},{{.spec.nodeName}},{{.spec.containers[0].image}},{{.spec.serviceAccount}},{{.spec.serviceAccountName}}'" : "docker inspect -f '{{.Config.Image}}' $HOSTNAME";
+           $"kubectl get pod $HOSTNAME -o=jsonpath='{{.metadata.name}},{{.metadata.namespace}},{{.spec.nodeName}},{{.spec.containers[0].image}},{{.spec.serviceAccount}},{{.spec.serviceAccountName}}'" :
+           // Not interpolated: docker itself expects the doubled braces.
+           "docker inspect -f '{{.Name}},{{.Config.Image}}' $HOSTNAME";
 
 
         // Start is synchronous, so the call blocks; the Default environment makes the container
@@ -143,14 +145,22 @@
 
     private void DockerOutput(CommandResult commandResult)
     {
-        if (string.IsNullOrEmpty(commandResult.Output))
+        var output = commandResult.Output ?? string.Empty;
+
+        // A container name cannot contain a comma, so the first one separates it from the image.
+        var separatorIndex = output.IndexOf(',');
+
+        if (separatorIndex < 0 || separatorIndex == output.Length - 1)
         {
             _logger.Error("Docker image not defined.", exception: null, data: commandResult);
             return;
         }
 
-        // The Docker output is stored untrimmed.
-        Image = commandResult.Output;
+        // Docker reports the container name with a leading slash.
+        Name = output[..separatorIndex].Trim().TrimStart('/');
+
+        // The image is stored untrimmed.
+        Image = output[(separatorIndex + 1)..];
     }
 
     private static void SetReleaseName(string name)
